The data-file tests in this class leave real behaviour unchecked. Save and read-back are only tried with one fixed pair of items. Nobody checks that updating the qualification record keeps the items, or that an empty item list removes every item. The export test moves the shared data-file path to the export and never puts it back, and it never checks that the export left the original file alone. Only one kind of broken file is tried. Cover these cases so that a regression in saving, replacing or reading supplier data fails a test.

This test class works against the shared static state of Class_PublicVar. The SaveSupplier helper sets 廠商統編 on BaseSuppEntity and stores the 資格 record. It then pushes one SuppSubEntity per 項次 and writes the file with SaveSuppXml. Three tests use it or do the same by hand: the save/read-back/replace round trip, the clear, and the broken-file check.

The round trip is the richest of them, but it has two weak spots at its end. It exports the shortened list with SaveSuppXml(path) to a file in strDir. Then it sets Class_PublicVar.strXmlSavePathFile to that export so that ReadSuppXml loads it. Nothing sets the path back. After the test the static path still equals Path.Combine(strDir, "04595257.xml"). Nothing in this class shows that Settings() restores it, so it probably does not. In that case a later test in the same collection would read and write the export instead of the supplier's own data file. The second weak spot is that the comment calls the export "a separate file", but no assertion backs that up. If SaveSuppXml(path) also overwrote the default data file, every check in the test would still pass.

So I want to keep the original path in a local before the export and move the export checks into a try block. The path goes back in finally, so a failing assertion on the export cannot leave the static pointing at strDir either. After the finally, one more ReadSuppXml on the restored path must give one 資格 record and the two items 0001 and 0003. Those were the items in the file before the in-memory list was cut down to 0001. The exported file is read as before and must still hold only 0001 with 統編 04595257. None of the existing assertions change. They only move inside the try.

I could restore the path in the constructor or in a Dispose on the class instead. That would spread knowledge of this one test's side effect to every test, and FormDriver probably has its own setup that I would rather not second-guess. A local try/finally sits right next to the line that changes the static, which is where a reader looks for it.

Save and read-back are currently tried with exactly one set of items, 0001 and 0003, sent in a fixed order. A regression that drops the last item, or that reads back only items sent in ascending order, could slip through. I want a theory that takes the 項次 of each row as one comma-separated string. An InlineData row cannot carry a string[] as a single argument cleanly, because the array binds to the params object[] of the attribute and turns into several arguments. A small private helper splits the string with StringSplitOptions.RemoveEmptyEntries into the array SaveSupplier already takes. The rows are "0001", "0002,0001" and "0004,0002,0003,0001", so one row has a single item, one has two in reverse order, and one has four in mixed order.

For the row "0002,0001" the helper gives { "0002", "0001" }. SaveSupplier pushes 0002 first and then 0001 and writes the file. Before any read, GetSuppSub規格Count must already be 2. After ReadSuppXml, GetSupp資格Count must be 1 and GetSuppSub規格Count 2. The 聯採項次 values of ILBaseSuppSub, sorted ordinally, must equal the input sorted the same way, { "0001", "0002" }. 廠商統編 must come back as 04595257. Sorting both sides keeps the test about set membership and not about whatever order the file stores. The existing test sorts with OrderBy too, so this is consistent with it. Each row starts with Clear_清除所有資料Only, as the round-trip test does, so records from earlier tests stay out of the counts.

One case is missing entirely: a second update of the 資格 record after items exist. The round trip updates the record twice, but only before any item is pushed. The new test first calls SaveSupplier("04595257", "0001", "0002"). Then it sets 員工總數 to 5 on BaseSuppEntity, stores the record again and saves. After reading back, there must still be one 資格 record and two items, and 員工總數 must be 5. If replacing the record also threw away the sub-records under the same 統編, this test catches it. Nothing else in the class would.

The list overload of UpdateTo廠商規格DS is only exercised by shortening a list of two to one. The edge case is the empty list. The new test saves 0001 and 0003 and then replaces the items with a new, empty List<SuppSubEntity>. At that point GetSuppSub規格Count must already be 0 in memory. After SaveSuppXml and ReadSuppXml, the 資格 record must still be there with 統編 04595257 and ILBaseSuppSub must be empty. A new List also needs System.Collections.Generic, so that import comes in alongside the others.

The clear test already re-reads the file after Clear_清除所有資料 and checks that the two counts add up to 0. I want to add one check after that re-read: ILBaseSuppSub must be empty. Before the re-read the test already asserts both that the list is empty and that 廠商統編 is empty. After the re-read it only checks the counts. So the list itself, which is what the screens probably bind to, is never checked once the file has been read. This only adds a check. Nothing is dropped or loosened.

The broken-file test writes one malformed text, a document cut off inside 廠商統編, and expects ReadBaseXmlFile to return false. A reader that only handled unexpected end of file would pass it. I want to turn the test into a theory. The existing text stays as the first row. A second row closes the root while 資格 is still open, which is a mismatched end tag. A third row is bare text with no element at all. All three are malformed XML for any parser, so false is the right answer for each and none depends on reader quirks. I leave out an empty file and a missing file. What ReadBaseXmlFile should do for a missing file is a design question and not a malformed document, and an empty file adds nothing over bare text.

The second half of that test saves a good supplier and expects true. I want to sharpen it so that the file that now reads well also gives back its content. After ReadSuppXml, ILBaseSuppSub must hold a single item 0001 and 廠商統編 must be 04595257. This shows that a broken file earlier in the run does not poison the next save. The comment on the written text changes from describing one cut-off document to describing the three kinds of malformed input. The parameter is named strBroken to match the str prefix the class uses for strings.

The class header comment describes the shared state and SaveSupplier. Since tests now move strXmlSavePathFile and restore it, the header should say that any test that moves the path puts it back before it ends. It should also mention the comma-separated rows that the helper splits, so that the theory rows do not surprise a reader. The export comment in the round trip gets a sentence about keeping the original path, because otherwise the local looks unexplained.

Every call the new cases make already appears in this class in the same form. That covers Clear_清除所有資料Only, both UpdateTo overloads, SaveSuppXml with and without a path, ReadSuppXml, ReadBaseXmlFile, the two count methods, ILBaseSuppSub and BaseSuppEntity. The list overload gets a List<SuppSubEntity>, the same type the round trip already passes through ToList. Names other code may rely on, such as the test method names and SaveSupplier, stay unchanged. ReadBaseXmlFileTellsBrokenFile keeps its name and only gains a parameter, which xUnit feeds from the rows.

@@ -3,9 +3,13 @@
  * loaded by InitProgram, and the supplier data file that is saved, read back, replaced and
  * cleared. Every test shares that static state, so the Collection attribute keeps these tests from
  * running in parallel with other classes of the same collection. SaveSupplier is the common way to
- * put a supplier with a set of items into memory and onto disk before a check.
+ * put a supplier with a set of items into memory and onto disk before a check; ItemsOf turns the
+ * comma-separated 項次 of an InlineData row into the array it takes. A test that points
+ * strXmlSavePathFile elsewhere puts it back before it ends, so the next test uses the data file
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -43,6 +47,12 @@
             }
             Class_PublicVar.SaveSuppXml();
         }
+
+        /// <summary>
+        /// Turns the comma-separated 項次 of an InlineData row into the array SaveSupplier takes.
+        /// </summary>
+        private static string[] ItemsOf(string str項次List) =>
+            str項次List.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
         [Fact]
         public void SettingsAndBaseDataLoad()
@@ -114,11 +124,84 @@
             // The whole list replaces the items: one taken out of it leaves the exported file.
             Class_PublicVar.UpdateTo廠商規格DS(items.Where(x => x.聯採項次 != "0003").ToList());
             // The list is exported to a separate file in strDir. Pointing strXmlSavePathFile there
-            // makes the next ReadSuppXml load that export, which must now hold only 0001.
-            Class_PublicVar.SaveSuppXml(Path.Combine(strDir, "04595257.xml"));
-            Class_PublicVar.strXmlSavePathFile = Path.Combine(strDir, "04595257.xml");
-            Class_PublicVar.ReadSuppXml();
-            Assert.Equal("0001", Assert.Single(Class_PublicVar.ILBaseSuppSub).聯採項次);
+            // makes the next ReadSuppXml load that export, which must now hold only 0001. The
+            // original path is kept and put back even when a check fails.
+            string strSavePathFile = Class_PublicVar.strXmlSavePathFile;
+            string strExport = Path.Combine(strDir, "04595257.xml");
+            try
+            {
+                Class_PublicVar.SaveSuppXml(strExport);
+                Class_PublicVar.strXmlSavePathFile = strExport;
+                Class_PublicVar.ReadSuppXml();
+                Assert.Equal("0001", Assert.Single(Class_PublicVar.ILBaseSuppSub).聯採項次);
+                Assert.Equal("04595257", Class_PublicVar.BaseSuppEntity.廠商統編);
+            }
+            finally
+            {
+                Class_PublicVar.strXmlSavePathFile = strSavePathFile;
+            }
+
+            // The export leaves the data file alone: it still holds both items saved before the
+            // list was replaced.
+            Class_PublicVar.ReadSuppXml();
+            Assert.Equal(1, Class_PublicVar.GetSupp資格Count());
+            Assert.Equal(new[] { "0001", "0003" },
+                Class_PublicVar.ILBaseSuppSub.Select(x => x.聯採項次).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("0001")]
+        [InlineData("0002,0001")]
+        [InlineData("0004,0002,0003,0001")]
+        public void ItemsSurviveSaveInAnyOrder(string str項次List)
+        {
+            string[] str項次 = ItemsOf(str項次List);
+            Class_PublicVar.Clear_清除所有資料Only();
+            SaveSupplier("04595257", str項次);
+            // Memory already holds every item before the file is read.
+            Assert.Equal(str項次.Length, Class_PublicVar.GetSuppSub規格Count());
+
+            // Reading the file back must give the same set, whatever order the items were sent in.
+            Class_PublicVar.ReadSuppXml();
+            Assert.Equal(1, Class_PublicVar.GetSupp資格Count());
+            Assert.Equal(str項次.Length, Class_PublicVar.GetSuppSub規格Count());
+            Assert.Equal(str項次.OrderBy(x => x, StringComparer.Ordinal),
+                Class_PublicVar.ILBaseSuppSub.Select(x => x.聯採項次).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal("04595257", Class_PublicVar.BaseSuppEntity.廠商統編);
+        }
+
+        [Fact]
+        public void UpdatingQualificationKeepsItems()
+        {
+            Class_PublicVar.Clear_清除所有資料Only();
+            SaveSupplier("04595257", "0001", "0002");
+            // A second update of the 資格 record for the same 統編 must not touch the items stored
+            // under it.
+            SuppEntity supp = Class_PublicVar.BaseSuppEntity;
+            supp.員工總數 = 5;
+            Class_PublicVar.UpdateTo廠商資格DS(supp);
+            Class_PublicVar.SaveSuppXml();
+
+            Class_PublicVar.ReadSuppXml();
+            Assert.Equal(1, Class_PublicVar.GetSupp資格Count());
+            Assert.Equal(2, Class_PublicVar.GetSuppSub規格Count());
+            Assert.Equal(5, Class_PublicVar.BaseSuppEntity.員工總數);
+        }
+
+        [Fact]
+        public void EmptyItemListRemovesEveryItem()
+        {
+            Class_PublicVar.Clear_清除所有資料Only();
+            SaveSupplier("04595257", "0001", "0003");
+            // Replacing the items with an empty list leaves the 資格 record but no item, in memory
+            // and in the file.
+            Class_PublicVar.UpdateTo廠商規格DS(new List<SuppSubEntity>());
+            Assert.Equal(0, Class_PublicVar.GetSuppSub規格Count());
+            Class_PublicVar.SaveSuppXml();
+
+            Class_PublicVar.ReadSuppXml();
+            Assert.Equal(1, Class_PublicVar.GetSupp資格Count());
+            Assert.Empty(Class_PublicVar.ILBaseSuppSub);
             Assert.Equal("04595257", Class_PublicVar.BaseSuppEntity.廠商統編);
         }
 
@@ -140,19 +223,27 @@
             // memory.
             Class_PublicVar.ReadSuppXml();
             Assert.Equal(0, Class_PublicVar.GetSupp資格Count() + Class_PublicVar.GetSuppSub規格Count());
-        }
-
-        [Fact]
-        public void ReadBaseXmlFileTellsBrokenFile()
-        {
-            Class_PublicVar.Clear_清除所有資料Only();
-            // The text is cut off in the middle of an element, so the file is malformed.
-            // ReadBaseXmlFile must report false rather than throw.
-            File.WriteAllText(Class_PublicVar.strXmlSavePathFile, "<廠商資規格><資格><廠商統編>0459");
+            Assert.Empty(Class_PublicVar.ILBaseSuppSub);
+        }
+
+        [Theory]
+        [InlineData("<廠商資規格><資格><廠商統編>0459")]
+        [InlineData("<廠商資規格><資格></廠商資規格>")]
+        [InlineData("廠商資規格")]
+        public void ReadBaseXmlFileTellsBrokenFile(string strBroken)
+        {
+            Class_PublicVar.Clear_清除所有資料Only();
+            // Each text is malformed: cut off in the middle of an element, closed with the wrong
+            // tag, or not XML at all. ReadBaseXmlFile must report false rather than throw.
+            File.WriteAllText(Class_PublicVar.strXmlSavePathFile, strBroken);
             Assert.False(Class_PublicVar.ReadBaseXmlFile());
 
             SaveSupplier("04595257", "0001");
             Assert.True(Class_PublicVar.ReadBaseXmlFile());
+            // The file that now reads well also gives back what was saved into it.
+            Class_PublicVar.ReadSuppXml();
+            Assert.Equal("0001", Assert.Single(Class_PublicVar.ILBaseSuppSub).聯採項次);
+            Assert.Equal("04595257", Class_PublicVar.BaseSuppEntity.廠商統編);
         }
     }
 }
